The header checkbox over the "Select All" column follows one set of rules: Checked when every row is selected, Unchecked when none is, Indeterminate otherwise. Each programmatic header change must also skip the bulk row rewrite that CheckedChanged would otherwise do. Today the "check" shortcut, the left-click on a row checkbox and the rows-added handler each spell out the row-count comparisons and the flag-then-state pairing themselves. The bulk rewrite repeats its loop once for true and once for false. Fold these copies into one place so the paths cannot drift apart. Behaviour must stay exactly as it is.

The header checkbox in this control mirrors the per-row "Select All" values. Three code paths decide what the header should show. The "check" case in ProcessCmdKey toggles the current row in the cache and re-derives the header. sysDataGridViewJournals_MouseClick does the same after a left click in the "Select All" column. sysDataGridViewJournals_RowsAdded sets the header when a batch of rows arrives. All three ask the same two questions: does RowCount equal the number of cached rows whose "[Select All] = true" filter matches, and does it equal the number matching "[Select All] = false"? Each writes that comparison out in full, six times in total across the three handlers.

Alongside that comparison sits a second repeated idiom. Whenever the code sets the header state itself, it first sets ProcessChkedChange to false and then assigns m_CkBox.CheckState. The reason is subtle, and it is documented only at the first of nine occurrences in the "check" case. m_CkBox_CheckedChanged rewrites every cached row unless the flag is cleared, and it resets the flag when it does skip. CheckedChanged is raised only when Checked flips, and Checked is true for both Checked and Indeterminate. So a Checked-to-Indeterminate move leaves the flag cleared until the next CheckedChanged. Because that comment sits at one call site, readers of the mouse path and the rows-added path see the pairing without its explanation. Anyone adding a fourth path has to know to copy both statements in that order.

The third bit of duplication is inside m_CkBox_CheckedChanged itself. One branch loops over m_dtCacheSource.Rows and writes true when CheckState is Checked. The else branch has an identical loop that writes false. The only difference is the literal, and it follows directly from the state: Checked gives true, and both Unchecked and Indeterminate give false.

I am going to introduce two small private helpers in the Local Functions region. The first answers whether every row currently carries a given selection value. It compares sysDataGridViewJournals.RowCount with the length of m_dtCacheSource.Select over the same two filter strings used today. The second sets the header state quietly: it clears ProcessChkedChange and then assigns the requested CheckState, in exactly that order. The long comment about the flag and CheckedChanged moves onto it, so it describes every caller instead of one. In CheckedChanged, the two loops collapse into one that writes a local boolean computed from m_CkBox.CheckState == CheckState.Checked.

I considered a larger helper that takes "row became selected" and performs the whole tri-state transition, including the listener notifications. The code argues against it. The "check" path guards evt_TopCkBoxChecked with null checks, while the mouse path calls evt_TopCkBoxChecked directly. With no subscriber, the mouse path therefore throws, and the exception is logged by its catch. In the Unchecked-to-Indeterminate branch that throw even happens before the state is set. Merging the two would silently change what happens with no listener attached, and this task asks for no behaviour change. So the transitions and notifications stay at each call site, and only the comparison and the quiet state change are shared. In the mouse handler, the else-if that re-evaluates Convert.ToBoolean on the same cell becomes a plain else, because the negated condition is exactly the complement of the first branch.

Exceptions have to behave the same, because two paths rely on them. RowsAdded wraps its batch logic in a bare catch. If m_dtCacheSource is null, the old inline Select throws a NullReferenceException that is swallowed there, and the helper throws the same exception from the same expression into the same catch. If m_CkBox is null, the old pairing assigns the flag first and then throws on the CheckState assignment. The quiet helper keeps that order and has no try of its own. The exception propagates to whichever handler called it and is caught there as before. The "check" case still returns early when m_CkBox is null, because that guard stays where it is.

In CheckedChanged, I compute the boolean before the null test on m_dtCacheSource. The old code read m_CkBox.CheckState unconditionally in its outer if, so the property is still read even when the cache is null. The comment about the null cache still holds: the loop is skipped, and Refresh is still called after it.

Here is an example. Take five rows with three already selected, the header Indeterminate, and a left click that makes the clicked cell true. The cache now has four rows matching "[Select All] = true". RowCount is 5, so the all-selected comparison is false under both old and new code. The header is already Indeterminate, so neither the Checked nor the Unchecked condition is met and nothing changes. Now say the click selects the fifth row instead. The count becomes 5 and equals RowCount, and the header is Indeterminate. Before, the code clears the flag, sets Checked and calls evt_TopCkBoxChecked(true). After, the quiet helper clears the flag and sets Checked, and the same call follows. CheckedChanged does not fire, because Checked was already true, so the flag stays cleared exactly as it did before.

Here is a second example, for the bulk rewrite. If the header moves from Unchecked to Checked while the flag is set, the old Checked branch wrote true into every cached row. The new loop writes t_Selected, which is true. If it moves from Checked to Unchecked, the old else branch wrote false, and t_Selected is false. The Indeterminate state reaches CheckedChanged only when the header moves from Unchecked to Indeterminate, and every such move clears the flag first, so the rewrite is skipped there. In any case, the old else branch mapped Indeterminate to false and so does the new comparison.

Nothing public changes. The constructors, events, AssignDataTable, CheckCkBox, StoreCkBoxValue and the clear methods keep their signatures. Code that subscribes to evt_TopCkBoxChecked, evt_RightClick and eGetJournalObject and calls UpdateCurrentFolderName or ClearCatchedGridValue keeps compiling and sees the same notifications. The "checkall" comment about the flag still holds, because that case assigns CheckState without clearing the flag and I leave it alone.

A test should pin down the header state and the sequence of evt_TopCkBoxChecked values through a scripted sequence. Select rows one by one until all are selected, then deselect them one by one. The header should go Unchecked, then Indeterminate, then Checked, then Indeterminate, then Unchecked. The listener list should read true, then true, then false. Driving the same sequence through the "check" shortcut and through left clicks should produce identical lists. A second case should toggle the header itself from Unchecked to Checked and back and assert that every cached row's "Select All" value follows it.

@@ -281,18 +281,11 @@
                         // The header becomes Checked only when every grid row is selected in the
                         // cache, e.g. 5 rows with 5 true values. Listeners are told true once, on
                         // that transition.
-                        if (sysDataGridViewJournals.RowCount == sysDataGridViewJournals.m_dtCacheSource.Select("[Select All] = true").Length)
+                        if (AllRowsSelectedAs(true))
                         {
                             if (m_CkBox.CheckState == CheckState.Unchecked || m_CkBox.CheckState == CheckState.Indeterminate)
                             {
-                                // The flag is cleared just before a programmatic state change so
-                                // m_CkBox_CheckedChanged skips rewriting every row and only sets
-                                // the flag back to true. CheckedChanged is raised only when
-                                // Checked flips, and Checked is true for both Checked and
-                                // Indeterminate, so a change from Checked to Indeterminate leaves
-                                // the flag cleared until the next CheckedChanged.
-                                ProcessChkedChange = false;
-                                m_CkBox.CheckState = CheckState.Checked;
+                                SetHeaderStateQuietly(CheckState.Checked);
                                 if (null != evt_TopCkBoxChecked)
                                     evt_TopCkBoxChecked(true);
                             }
@@ -307,8 +300,7 @@
                             {
                                 if (m_CkBox.CheckState == CheckState.Unchecked && null != evt_TopCkBoxChecked)
                                     evt_TopCkBoxChecked(true);
-                                ProcessChkedChange = false;
-                                m_CkBox.CheckState = CheckState.Indeterminate;
+                                SetHeaderStateQuietly(CheckState.Indeterminate);
                             }
                         }
                     }
@@ -317,12 +309,11 @@
                         sysDataGridViewJournals.m_dtCacheSource.Rows[sysDataGridViewJournals.CurrentCell.RowIndex]["Select All"] = false;
                         // The header becomes Unchecked only when no row is selected, and listeners
                         // hear false on that transition.
-                        if (sysDataGridViewJournals.RowCount == sysDataGridViewJournals.m_dtCacheSource.Select("[Select All] = false").Length)
+                        if (AllRowsSelectedAs(false))
                         {
                             if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Indeterminate)
                             {
-                                ProcessChkedChange = false;
-                                m_CkBox.CheckState = CheckState.Unchecked;
+                                SetHeaderStateQuietly(CheckState.Unchecked);
                                 if (null != evt_TopCkBoxChecked)
                                     evt_TopCkBoxChecked(false);
                             }
@@ -333,8 +324,7 @@
                             // Indeterminate without notifying listeners.
                             if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
                             {
-                                ProcessChkedChange = false;
-                                m_CkBox.CheckState = CheckState.Indeterminate;
+                                SetHeaderStateQuietly(CheckState.Indeterminate);
                             }
                         }
                     }
@@ -520,22 +510,12 @@
                 // With the flag cleared, the bulk update is skipped once and the flag is restored.
                 if (ProcessChkedChange)
                 {
-                    if (m_CkBox.CheckState == CheckState.Checked)
-                    {
-                        // Writes the header state into every cached row. A null cache is skipped,
-                        // but the grid is still refreshed.
-                        if (null != sysDataGridViewJournals.m_dtCacheSource)
-                            for (int i = 0; i < sysDataGridViewJournals.m_dtCacheSource.Rows.Count; i++)
-                                sysDataGridViewJournals.m_dtCacheSource.Rows[i]["Select All"] = true;
-
-                    }
-                    else
-                    {
-                        if (null != sysDataGridViewJournals.m_dtCacheSource)
-                            for (int i = 0; i < sysDataGridViewJournals.m_dtCacheSource.Rows.Count; i++)
-                                sysDataGridViewJournals.m_dtCacheSource.Rows[i]["Select All"] = false;
-
-                    }
+                    // Writes the header state into every cached row: true when it is Checked,
+                    // false otherwise. A null cache is skipped, but the grid is still refreshed.
+                    bool t_Selected = m_CkBox.CheckState == CheckState.Checked;
+                    if (null != sysDataGridViewJournals.m_dtCacheSource)
+                        for (int i = 0; i < sysDataGridViewJournals.m_dtCacheSource.Rows.Count; i++)
+                            sysDataGridViewJournals.m_dtCacheSource.Rows[i]["Select All"] = t_Selected;
                     sysDataGridViewJournals.Refresh();
                 }
                 else
@@ -599,7 +579,7 @@
                     {
                         if (CKBoxValue) //if checkbox is true
                         {
-                            if (sysDataGridViewJournals.RowCount == sysDataGridViewJournals.m_dtCacheSource.Select("[Select All] = true").Length)
+                            if (AllRowsSelectedAs(true))
                             {
                                 // With all rows selected, CheckedChanged is also called directly,
                                 // which rewrites every cached row to true while the flag is set.
@@ -608,14 +588,13 @@
                             }
                             else
                             {
-                                ProcessChkedChange = false;
-                                m_CkBox.CheckState = CheckState.Indeterminate;
+                                SetHeaderStateQuietly(CheckState.Indeterminate);
                             }
                         }
                         else //if CkBoxValue is false
                         {
                             m_CkBox.CheckState = CheckState.Unchecked;
-                            if (sysDataGridViewJournals.RowCount == sysDataGridViewJournals.m_dtCacheSource.Select("[Select All] = false").Length)
+                            if (AllRowsSelectedAs(false))
                                 m_CkBox_CheckedChanged(sender, e);
                         }
                     }
@@ -695,12 +674,11 @@
                         // This code will work when clicked on the checkbox directly.
                         if (Convert.ToBoolean(sysDataGridViewJournals[t_ColIndex, t_RowIndex].Value))
                         {
-                            if (sysDataGridViewJournals.RowCount == sysDataGridViewJournals.m_dtCacheSource.Select("[Select All] = true").Length)
+                            if (AllRowsSelectedAs(true))
                             {
                                 if (m_CkBox.CheckState == CheckState.Unchecked || m_CkBox.CheckState == CheckState.Indeterminate)
                                 {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Checked;
+                                    SetHeaderStateQuietly(CheckState.Checked);
                                     evt_TopCkBoxChecked(true);
                                 }
                             }
@@ -710,19 +688,17 @@
                                 {
                                     if (m_CkBox.CheckState == CheckState.Unchecked)
                                         evt_TopCkBoxChecked(true);
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Indeterminate;
+                                    SetHeaderStateQuietly(CheckState.Indeterminate);
                                 }
                             }
                         }
-                        else if (!Convert.ToBoolean(sysDataGridViewJournals[t_ColIndex, t_RowIndex].Value))
+                        else
                         {
-                            if (sysDataGridViewJournals.RowCount == sysDataGridViewJournals.m_dtCacheSource.Select("[Select All] = false").Length)
+                            if (AllRowsSelectedAs(false))
                             {
                                 if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Indeterminate)
                                 {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Unchecked;
+                                    SetHeaderStateQuietly(CheckState.Unchecked);
                                     evt_TopCkBoxChecked(false);
                                 }
                             }
@@ -730,8 +706,7 @@
                             {
                                 if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
                                 {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Indeterminate;
+                                    SetHeaderStateQuietly(CheckState.Indeterminate);
                                 }
                             }
                         }
@@ -770,6 +745,30 @@
         public void HeaderCheckBox_CheckedChanged(bool CheckBoxVal)
         {
 
+        }
+
+        /// <summary>
+        /// True when every grid row has the given "Select All" value in the cache, e.g. 5 rows
+        /// with 5 true values for p_Selected = true. Throws when the cache is null.
+        /// </summary>
+        /// <param name="p_Selected">Selection value to count</param>
+        private bool AllRowsSelectedAs(bool p_Selected)
+        {
+            return sysDataGridViewJournals.RowCount == sysDataGridViewJournals.m_dtCacheSource.Select(p_Selected ? "[Select All] = true" : "[Select All] = false").Length;
+        }
+
+        /// <summary>
+        /// Sets the header state without rewriting the rows. The flag is cleared just before the
+        /// state change so m_CkBox_CheckedChanged skips rewriting every row and only sets the
+        /// flag back to true. CheckedChanged is raised only when Checked flips, and Checked is
+        /// true for both Checked and Indeterminate, so a change from Checked to Indeterminate
+        /// leaves the flag cleared until the next CheckedChanged.
+        /// </summary>
+        /// <param name="p_State">New header state</param>
+        private void SetHeaderStateQuietly(CheckState p_State)
+        {
+            ProcessChkedChange = false;
+            m_CkBox.CheckState = p_State;
         }
 
         /// <summary>
